The addresses of the nine read operations in the MDM service contract exist only as text inside the `WebGet` attributes. Any code that needs such an address, for a plain HTTP request or a link, has to retype the path and the query parameter name and do its own escaping. A typing mistake or a later rename then only shows up at run time. Callers should be able to get the full address of each read operation from a base address and an identity, correctly escaped and always in step with the contract. The addresses the service answers today must stay as they are.

Each of the nine read operations in the contract carries its address as a string literal in its `WebGet` attribute, for example `"DeviceHasEnrolled?deviceId={deviceId}"`. The literal does its job for WCF, which uses it to dispatch a request. No other code can refer to it by name, so the address is public knowledge that has no public identifier in C#.

Code that goes through a WCF channel for this interface doesn't need the text, because the channel reads the attribute itself. Code that sends a plain HTTP request does need it, and so does code that writes the address into a page or a message. `Caller` implements the same interface on the client side, and whether it goes through a channel or composes addresses itself still has to be checked. In either case the contract should offer the address, since it is the only place that knows it.

The literals are also easy to get wrong by hand. The two `Idn` checks use the query name `ComputerIdn`, the two string checks use `deviceId`, and the profile queries use `deviceIdentity` or `profileIdentity`. A wrong path finds no operation. A wrong query name is worse, because the operation is probably still reached and its parameter simply gets no value.

Escaping is the second half of the problem. Take the device id `A&B`. If a caller appends it to `DeviceHasEnrolled?deviceId=`, the query becomes `deviceId=A&B`, and the service reads `deviceId` as `A` plus a stray `B`. The answer is then about a different device, with no error to explain it. The current lines offer no help against this, because they hold only the template.

I therefore want two things from one source: the templates as constants, and a method per read operation that fills the template in. Both go into a public static class, `MDMSecureUris`, next to the interface. The attributes then refer to the constants, so the text that WCF dispatches on and the text that the methods bind are the same by construction.

The templates have to be `const`, because an attribute argument must be a compile-time constant. A `static readonly UriTemplate` would be tidier for the binding code, but the attribute couldn't use it. One consequence is that the compiler copies a constant into every assembly that uses it directly. A client that refers to a template constant must therefore be rebuilt after a template changes. A client that calls the methods picks up the new text together with the new contract assembly.

For filling in the variable I use `UriTemplate.BindByPosition` from the framework. It is the same template type that WCF web programming is built on, and it already knows how to escape a query value. `string.Format` combined with `Uri.EscapeDataString` would work, but it needs a second form of each template with `{0}` in place of the variable name, which brings back the duplication I want to remove.

Binding by position is safe here because every one of the nine templates has exactly one variable. Binding by name would mean passing `deviceId` or `ComputerIdn` as yet another string that has to match the template. If a template ever gains a second variable, `BindByPosition` refuses the single value, so the mismatch shows on the first call.

With the new methods, `MDMSecureUris.DeviceHasEnrolled` given a base address whose path is `/mdm` and the id `A&B` returns an address with the path `/mdm/DeviceHasEnrolled` and the query `deviceId=A%26B`. The service decodes that to `A&B`, which is the device the caller meant. `MDMSecureUris.MDMDeviceProfile` with the same base and the identity 42 returns the path `/mdm/MDMDeviceProfile` and the query `profileIdentity=42`.

The base address deserves attention too. Resolving a relative address with `new Uri(baseAddress, relative)` replaces the last path segment when the base doesn't end in a slash, so `/mdm` would be lost in the example above. `UriTemplate` appends to the base path instead, with or without a trailing slash. It also insists on an absolute base address and throws an argument exception otherwise. I leave that check to it and don't wrap the exception.

Integer identities are formatted with `CultureInfo.InvariantCulture`, which needs the `System.Globalization` import. For ordinary positive ids the culture makes no difference, but the negative sign can vary with it, and an address shouldn't depend on the locale of the machine that builds it. A private `Bind` overload for `int` keeps that decision in one place for the four operations that take a number.

I considered adding the address methods to the interface itself. `Caller` and `MDMSecureWebService` both implement `IMDMSecureWebService`, so a new member would break both, and an address helper isn't a service operation anyway. Keeping it in a separate class leaves every signature in the contract as it is. The methods take the names of the operations they address, and their parameters keep the names from the contract, including the capitalised `ComputerIdn`, so the pairing is obvious.

Nothing changes for existing clients. Each constant holds exactly the text that stood in its attribute, with the same case and the same variable name, and the request and response formats stay beside it. The scope is limited to the `WebGet` operations, because those are the ones whose argument travels in the address.

Tests should pin down three things. The first is that the `UriTemplate` of each `WebGet` attribute still has its present text, written out literally in the test so that an accidental change to a constant is caught. The second is that each of the nine methods yields an address which `UriTemplate.Match` resolves back to the value passed in, with ids that contain `&`, a space and a plus sign. The third is that a base with a trailing slash and one without give the same result. A null string identity is worth a case as well. The framework probably leaves the parameter out of the query, and a test should record that before anyone relies on it.

@@ -4,6 +4,7 @@
     using Mobile.Public.Configurations;
 
     using System;
+    using System.Globalization;
     using System.ServiceModel;
     using System.ServiceModel.Activation;
     using System.ServiceModel.Web;
@@ -47,7 +48,7 @@
         /// <returns>True if the device has enrolled</returns>
         ///
         [OperationContract]
-        [WebGet(UriTemplate = "DeviceHasEnrolledIdn?ComputerIdn={ComputerIdn}",
+        [WebGet(UriTemplate = MDMSecureUris.DeviceHasEnrolledIdnTemplate,
         RequestFormat = WebMessageFormat.Json,
         ResponseFormat = WebMessageFormat.Json)]
         bool DeviceHasEnrolledIdn(int ComputerIdn);
@@ -61,7 +62,7 @@
         /// <returns>True if the device has unenrolled</returns>
         ///
         [OperationContract]
-        [WebGet(UriTemplate = "DeviceHasUnEnrolledIdn?ComputerIdn={ComputerIdn}",
+        [WebGet(UriTemplate = MDMSecureUris.DeviceHasUnEnrolledIdnTemplate,
         RequestFormat = WebMessageFormat.Json,
         ResponseFormat = WebMessageFormat.Json)]
         bool DeviceHasUnEnrolledIdn(int ComputerIdn);
@@ -75,7 +76,7 @@
         /// <returns>True if the device has enrolled</returns>
         ///
         [OperationContract]
-        [WebGet(UriTemplate = "DeviceHasEnrolled?deviceId={deviceId}",
+        [WebGet(UriTemplate = MDMSecureUris.DeviceHasEnrolledTemplate,
         RequestFormat = WebMessageFormat.Json,
         ResponseFormat = WebMessageFormat.Json)]
         bool DeviceHasEnrolled(string deviceId);
@@ -90,7 +91,7 @@
         /// <returns>True if the device has unenrolled</returns>
         ///
         [OperationContract]
-        [WebGet(UriTemplate = "DeviceHasUnEnrolled?deviceId={deviceId}",
+        [WebGet(UriTemplate = MDMSecureUris.DeviceHasUnEnrolledTemplate,
         RequestFormat = WebMessageFormat.Json,
         ResponseFormat = WebMessageFormat.Json)]
         bool DeviceHasUnEnrolled(string deviceId);
@@ -118,7 +119,7 @@
         /// <returns>GeneralDeviceProfileIDs</returns>
         ///
         [OperationContract]
-        [WebGet(UriTemplate = "MDMDeviceProfileIDs?deviceIdentity={deviceIdentity}", ResponseFormat = WebMessageFormat.Json)]
+        [WebGet(UriTemplate = MDMSecureUris.MDMDeviceProfileIDsTemplate, ResponseFormat = WebMessageFormat.Json)]
         GeneralDeviceProfileIDs MDMDeviceProfileIDs(string deviceIdentity);
 
         //////////////////////////////////////////////////////////////////////////////
@@ -130,7 +131,7 @@
         /// <returns>GeneralDeviceProfiles</returns>
         //
         [OperationContract]
-        [WebGet(UriTemplate = "MDMDeviceProfiles?deviceIdentity={deviceIdentity}", ResponseFormat = WebMessageFormat.Json)]
+        [WebGet(UriTemplate = MDMSecureUris.MDMDeviceProfilesTemplate, ResponseFormat = WebMessageFormat.Json)]
         GeneralDeviceProfiles MDMDeviceProfiles(string deviceIdentity);
 
         //////////////////////////////////////////////////////////////////////////////
@@ -142,7 +143,7 @@
         /// <returns>GeneralDeviceProfile</returns>
         //
         [OperationContract]
-        [WebGet(UriTemplate = "MDMDeviceProfile?profileIdentity={profileIdentity}", ResponseFormat = WebMessageFormat.Json)]
+        [WebGet(UriTemplate = MDMSecureUris.MDMDeviceProfileTemplate, ResponseFormat = WebMessageFormat.Json)]
         GeneralDeviceProfile MDMDeviceProfile(int profileIdentity);
 
         //////////////////////////////////////////////////////////////////////////////
@@ -154,7 +155,7 @@
         /// <returns>iOSEnrollmentSettings</returns>
         //
         [OperationContract]
-        [WebGet(UriTemplate = "MDMEnrollmentSettings?enrollmentIdentity={enrollmentIdentity}", ResponseFormat = WebMessageFormat.Json)]
+        [WebGet(UriTemplate = MDMSecureUris.MDMEnrollmentSettingsTemplate, ResponseFormat = WebMessageFormat.Json)]
         iOSEnrollmentSettings MDMEnrollmentSettings(int enrollmentIdentity);
 
         //////////////////////////////////////////////////////////////////////////////
@@ -166,7 +167,91 @@
         /// <returns>GeneralDeviceConfigInfo</returns>
         //
         [OperationContract]
-        [WebGet(UriTemplate = "MDMGeneralPayload?payloadIdentity={payloadIdentity}", ResponseFormat = WebMessageFormat.Json)]
+        [WebGet(UriTemplate = MDMSecureUris.MDMGeneralPayloadTemplate, ResponseFormat = WebMessageFormat.Json)]
         GeneralDeviceConfigInfo MDMGeneralPayload(string payloadIdentity);
     }
+
+    /// <summary>
+    /// MDMSecureUris: Addresses of the WebGet methods of IMDMSecureWebService
+    /// 
+    /// INVARIANTS
+    /// - The service contract and the methods below use the same templates
+    /// - Each template has exactly one variable, named like the parameter of the contract method
+    /// - The base address must be an absolute address
+    /// 
+    /// </summary>
+    public static class MDMSecureUris
+    {
+        #region templates
+
+        public const string DeviceHasEnrolledIdnTemplate = "DeviceHasEnrolledIdn?ComputerIdn={ComputerIdn}";
+        public const string DeviceHasUnEnrolledIdnTemplate = "DeviceHasUnEnrolledIdn?ComputerIdn={ComputerIdn}";
+        public const string DeviceHasEnrolledTemplate = "DeviceHasEnrolled?deviceId={deviceId}";
+        public const string DeviceHasUnEnrolledTemplate = "DeviceHasUnEnrolled?deviceId={deviceId}";
+        public const string MDMDeviceProfileIDsTemplate = "MDMDeviceProfileIDs?deviceIdentity={deviceIdentity}";
+        public const string MDMDeviceProfilesTemplate = "MDMDeviceProfiles?deviceIdentity={deviceIdentity}";
+        public const string MDMDeviceProfileTemplate = "MDMDeviceProfile?profileIdentity={profileIdentity}";
+        public const string MDMEnrollmentSettingsTemplate = "MDMEnrollmentSettings?enrollmentIdentity={enrollmentIdentity}";
+        public const string MDMGeneralPayloadTemplate = "MDMGeneralPayload?payloadIdentity={payloadIdentity}";
+
+        #endregion templates
+
+        public static Uri DeviceHasEnrolledIdn(Uri baseAddress, int ComputerIdn)
+        {
+            return Bind(DeviceHasEnrolledIdnTemplate, baseAddress, ComputerIdn);
+        }
+
+        public static Uri DeviceHasUnEnrolledIdn(Uri baseAddress, int ComputerIdn)
+        {
+            return Bind(DeviceHasUnEnrolledIdnTemplate, baseAddress, ComputerIdn);
+        }
+
+        public static Uri DeviceHasEnrolled(Uri baseAddress, string deviceId)
+        {
+            return Bind(DeviceHasEnrolledTemplate, baseAddress, deviceId);
+        }
+
+        public static Uri DeviceHasUnEnrolled(Uri baseAddress, string deviceId)
+        {
+            return Bind(DeviceHasUnEnrolledTemplate, baseAddress, deviceId);
+        }
+
+        public static Uri MDMDeviceProfileIDs(Uri baseAddress, string deviceIdentity)
+        {
+            return Bind(MDMDeviceProfileIDsTemplate, baseAddress, deviceIdentity);
+        }
+
+        public static Uri MDMDeviceProfiles(Uri baseAddress, string deviceIdentity)
+        {
+            return Bind(MDMDeviceProfilesTemplate, baseAddress, deviceIdentity);
+        }
+
+        public static Uri MDMDeviceProfile(Uri baseAddress, int profileIdentity)
+        {
+            return Bind(MDMDeviceProfileTemplate, baseAddress, profileIdentity);
+        }
+
+        public static Uri MDMEnrollmentSettings(Uri baseAddress, int enrollmentIdentity)
+        {
+            return Bind(MDMEnrollmentSettingsTemplate, baseAddress, enrollmentIdentity);
+        }
+
+        public static Uri MDMGeneralPayload(Uri baseAddress, string payloadIdentity)
+        {
+            return Bind(MDMGeneralPayloadTemplate, baseAddress, payloadIdentity);
+        }
+
+        /// <summary>
+        /// Append a template to the base address, with the escaped value in place of its variable
+        /// </summary>
+        private static Uri Bind(string template, Uri baseAddress, string value)
+        {
+            return new UriTemplate(template).BindByPosition(baseAddress, value);
+        }
+
+        private static Uri Bind(string template, Uri baseAddress, int value)
+        {
+            return Bind(template, baseAddress, value.ToString(CultureInfo.InvariantCulture));
+        }
+    }
 }
